The declared report has a grid of amount boxes, thirteen rows by four columns, but the Up and Down arrow keys do not take the user from one row to the next. Filling in a column means tabbing through other boxes or using the mouse. Up and Down should move to the nearest usable amount box in the same column. Everywhere else the keys should work as they do today.

The amount boxes are separate fields named txtJE plus a row and a column, and the comment above txtJE1_4 says they are declared out of order. Nothing in that arrangement tells the form that txtJE2_4 lies below txtJE1_4. A key press therefore gets only whatever the focused box or the base class does with it. In an ordinary single-line text box, Up and Down just shift the caret, which is of little use when someone is working down a column of figures.

I want the form to handle this in one place, so I override ProcessCmdKey, which sees a key before the focused box treats it as input. The alternative is a KeyDown handler on each of the 52 boxes. That means a lot of wiring, and every new box would have to remember it. The row and column order has to be written down somewhere, so I list the fields in a two-dimensional array, one line per row. Looking controls up by a composed name would be shorter, but a renamed field would then fail silently instead of at compile time. The array is local to the override because it is only needed on those two keys, and building 52 references per key press costs next to nothing. That also leaves construction and Dispose alone.

Take Down pressed in txtJE1_4. At present this class does nothing with it and the focus probably stays put. With the override, the focus goes to txtJE2_4 and the key is consumed. If txtJE2_4 is disabled or hidden, CanFocus is false and the search carries on to txtJE3_4. Down in txtJE13_2 finds no further row, so the key goes to the base class as before. I prefer that to wrapping round to the first row, which would be a surprising jump on a tax form.

The comparison is against the exact key value, so Shift+Down or Ctrl+Up does not match and goes straight to the base. When the focus is in a combo box, no grid box contains it and the base call runs, so the arrows can still change a selection there. I return true after calling Focus whatever its result: if validation holds the user in the current box, the caret should not shift as a side effect. Read-only boxes can still take the focus, which is fine for reading a total.

The comment on the grid has to mention the array, because a row added only as fields would be skipped by the arrows. A test should pin down a move in each direction within one column, the skip over a disabled box, both ends of a column, and a modified arrow key. It still has to be checked that the base class does not already give plain Up and Down a meaning of its own.

@@ -82,7 +82,8 @@
         /// 1 through 13 and columns 1 through 4, which makes 52 fields in all. They are declared
         /// out of order: for example txtJE1_4 comes here, while txtJE1_3, txtJE1_2 and txtJE1_1
         /// appear about forty lines later. When adding or renaming a row, search by the suffix
-        /// pattern rather than relying on where the fields sit in the list.
+        /// pattern rather than relying on where the fields sit in the list. ProcessCmdKey lists the
+        /// same grid in row and column order, so a new row needs a line there as well.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtJE1_4;
         private DALROTIA.TaxStar.Control.UIControls.Label label15;
@@ -275,5 +276,46 @@
             // resources. Leaving this call out would leave the base resources unreleased.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Up and Down move the focus to the nearest usable amount box in the same column of the
+        /// txtJE grid. Any other key, and any other focused control, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                DALROTIA.TaxStar.Control.UIControls.TextBoxJE[,] grid = {
+                    { txtJE1_1, txtJE1_2, txtJE1_3, txtJE1_4 },
+                    { txtJE2_1, txtJE2_2, txtJE2_3, txtJE2_4 },
+                    { txtJE3_1, txtJE3_2, txtJE3_3, txtJE3_4 },
+                    { txtJE4_1, txtJE4_2, txtJE4_3, txtJE4_4 },
+                    { txtJE5_1, txtJE5_2, txtJE5_3, txtJE5_4 },
+                    { txtJE6_1, txtJE6_2, txtJE6_3, txtJE6_4 },
+                    { txtJE7_1, txtJE7_2, txtJE7_3, txtJE7_4 },
+                    { txtJE8_1, txtJE8_2, txtJE8_3, txtJE8_4 },
+                    { txtJE9_1, txtJE9_2, txtJE9_3, txtJE9_4 },
+                    { txtJE10_1, txtJE10_2, txtJE10_3, txtJE10_4 },
+                    { txtJE11_1, txtJE11_2, txtJE11_3, txtJE11_4 },
+                    { txtJE12_1, txtJE12_2, txtJE12_3, txtJE12_4 },
+                    { txtJE13_1, txtJE13_2, txtJE13_3, txtJE13_4 }
+                };
+                int rows = grid.GetLength(0);
+                int columns = grid.GetLength(1);
+                int step = keyData == Keys.Down ? 1 : -1;
+                for (int i = 0; i < grid.Length; i++)
+                {
+                    if (!grid[i / columns, i % columns].ContainsFocus) continue;
+                    // Disabled or hidden boxes are passed over.
+                    for (int next = i / columns + step; next >= 0 && next < rows; next += step)
+                    {
+                        if (!grid[next, i % columns].CanFocus) continue;
+                        grid[next, i % columns].Focus();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
